The estimate format window uses bare numbers where it means something specific. The individual range setting is compared with and stored as 0, 1 and 2, and the general-name lists for in-house forms, remarks and design breakdown are fetched by 1, 2760 and 2750, explained only by nearby comments. Other code kinds in this window already have readable names. Give these values the same treatment, and make it easy to see which range the radio buttons stand for. Stored values, the lists fetched and everything on screen must stay exactly as they are.

Two families of code values are written here as plain integers. The first is KOBETSU_HANISHITEI_KBN, which setGroupPrintControl compares with 0, 1 and 2 to set three radio buttons, and which saveGroupPrintControl assigns as 1, 2 or 0 from those same buttons. The second is the kind number passed to HanyoNameUtility.GetHanyoNameList: 1 for the in-house forms, 2760 for the remarks and 2750 for the design breakdown. In both families the meaning lives only in a comment.

The range setting is the more awkward of the two, because one agreement is written down twice in opposite directions. Showing maps a number to a button and saving maps a button to a number, and the only legend is the summary comment on the showing method. Someone reading the saving method meets a 2 beside pageHaniSitei and has to look elsewhere to confirm it. If one side were ever altered alone, the compiler would have nothing to say about it.

The list numbers have a different weakness. The values 2750 and 2760 differ by a single digit and are passed to the same method in the same position, so a swap would be easy to miss in review. The 1 is worse still, since it looks like a count or an index until the comment above it is read. A name at the call puts the meaning where the mistake would happen.

The file already has an answer for this. RendoSetKbnStatic is a private enum with an explicit value and a short Japanese summary on its member, sitting in the region for enum definitions. I follow that pattern with two more enums in the same region: KobetsuHaniShiteiKbnStatic with Subete, KobetsuHani and PageHani as 0, 1 and 2, and HanyoNameKbnStatic with MotoTeiKbn, IshikiUchiwakeInji and BikoInjiNaiyo as 1, 2750 and 2760. Every value is spelled out, so reordering the members can never move a number.

Integer constants would also work and would save the casts. I prefer enums because the values of each family belong together, and because the range kind can then serve as a return type, which an integer constant cannot express. The price is an explicit (int) wherever the value meets the data object or the utility method. I accept that, since the cast marks the border between the window's vocabulary and the stored number.

In saveGroupPrintControl, putting names on the three assignments would be enough, but the method would still repeat the same long property on every branch. What it really does is answer one question, which range is chosen, and then store the answer once. So I split the question into getKobetsuHaniShiteiKbn, which reads the radios and returns the enum, and leave a single assignment behind. The order of the checks stays: kobetsuHaniSitei first, pageHaniSitei second, and Subete when neither is true.

That last fallback needs care. IsChecked is a nullable bool, and the present code tests it with == true, so an undetermined button counts as not chosen. I keep that form of test. I also keep kobetsuHaniAll out of the decision: today it is not consulted when saving, and everything that is not one of the two ranges becomes 0. Returning Subete at the end says the same thing, and the summary of the new method states it.

Take a format whose KOBETSU_HANISHITEI_KBN is 2. Under the present lines the comparisons with 0 and 1 are false and the one with 2 is true, so only pageHaniSitei is checked, and saving with that button checked stores 2. Under the new lines the same property is compared with (int)KobetsuHaniShiteiKbnStatic.Subete, KobetsuHani and PageHani, which are 0, 1 and 2, so again only pageHaniSitei is checked. Saving returns PageHani, and the cast stores 2.

The null case is the one I would watch. The property is probably a nullable integer, as format codes of this sort tend to be. If it holds null, null == 0 is false today, so none of the three assignments checks a button; comparing with the cast enum value is the same lifted comparison and gives the same three false results. If the buttons are still clear when saving happens, 0 is stored before and after. I do not turn null into Subete on display, because that would alter what the user sees.

The single assignment now receives an int that is computed at run time, where before each branch assigned a literal. That compiles for an int or a nullable int property, but a narrower type would reject it, so the property's declared type is the one thing to confirm with a build. The list numbers carry no such risk: a cast enum member is still a constant expression, so GetHanyoNameList receives the same 1, 2760 and 2750 with the same false after them.

The comments have to move with the code. The legend in the summary of setGroupPrintControl would become a second copy of what the enum members say, so I shorten it to name only the property. The same goes for the numbers in the comments above the three lists; the enum becomes the only place where they are written. Other pieces of this window call setGroupPrintControl, saveGroupPrintControl and choiceShosikiSettei, and those names and signatures stay as they are, so no caller has to follow.

A test should pin the numbers rather than the names, since the numbers are what is stored. For the range setting, show each of 0, 1 and 2, save, and expect the same value back with exactly one button checked; then clear all three buttons and expect 0. For the lists, it is enough to check that the three calls still ask for kinds 1, 2760 and 2750, each for its own list. These members are private to a window, so a manual pass over the three radio buttons is probably the practical form of the first check.

@@ -55,6 +55,32 @@
             Setteien = 1,
         }
 
+        /// <summary>
+        /// 個別範囲指定区分（KOBETSU_HANISHITEI_KBN の値）
+        /// </summary>
+        private enum KobetsuHaniShiteiKbnStatic
+        {
+            /// <summary>全て</summary>
+            Subete = 0,
+            /// <summary>個別範囲</summary>
+            KobetsuHani = 1,
+            /// <summary>ページ範囲</summary>
+            PageHani = 2,
+        }
+
+        /// <summary>
+        /// 書式の表示リストの元になる汎用名称の区分
+        /// </summary>
+        private enum HanyoNameKbnStatic
+        {
+            /// <summary>元定区分（社内管理帳票）</summary>
+            MotoTeiKbn = 1,
+            /// <summary>意匠内訳印字</summary>
+            IshikiUchiwakeInji = 2750,
+            /// <summary>備考欄印字内容</summary>
+            BikoInjiNaiyo = 2760,
+        }
+
         #endregion
 
         /// <summary>
@@ -81,9 +107,9 @@
             this.mstPrintSetei = (this.misumoriPrintSeteiData.printsetei ?? Enumerable.Empty<UdtMstPrintSetei>())
                 .FirstOrDefault(x => x.SHOSHIKI_NO == shoshikiNo) ?? new UdtMstPrintSetei();
 
-            // 社内管理帳票（元定区分: 汎用名称 1）
+            // 社内管理帳票（元定区分）
             this.mitsumoriShanaiInf = new ObservableCollection<VmMitsumoriShanaiInf>(
-                HanyoNameUtility.GetHanyoNameList(this.udtHanyoNameRet, 1, false)
+                HanyoNameUtility.GetHanyoNameList(this.udtHanyoNameRet, (int)HanyoNameKbnStatic.MotoTeiKbn, false)
                     .GroupJoin(this.misumoriPrintSeteiData.printSeteiDatail ?? Enumerable.Empty<UdtMstPrintSeteiDetail>(),
                         GetMotoTeiKbnKey, GetPrintSeteiDetailKey, CreateMotoTeiKbnGroup)
                     .SelectMany(GetPrintSeteiDetailOrDefault, CreateShanaiInf)
@@ -97,8 +123,8 @@
                 .SelectMany(GetUchiwakeKigoOrDefault, CreateKaisoInf)
                 .ToList();
 
-            // 備考欄印字内容（汎用名称 2760）
-            this.mitsumoriSetsubiBikoInf = HanyoNameUtility.GetHanyoNameList(this.udtHanyoNameRet, 2760, false)
+            // 備考欄印字内容
+            this.mitsumoriSetsubiBikoInf = HanyoNameUtility.GetHanyoNameList(this.udtHanyoNameRet, (int)HanyoNameKbnStatic.BikoInjiNaiyo, false)
                 .GroupJoin(this.misumoriPrintSeteiData.printBikoSetei ?? Enumerable.Empty<UdtMstPrintBikoSetei>(),
                     GetBikoHanyoKey1, GetBikoSeteiKey1, CreateBikoGroup1)
                 .SelectMany(GetBikoSeteiOrDefault1, CreateBikoRow1)
@@ -106,8 +132,8 @@
                 .Select(CreateSetsubiBikoInf1)
                 .ToList();
 
-            // 意匠内訳印字（汎用名称 2750）
-            this.mitsumoriIshikiUchiInjiInf = HanyoNameUtility.GetHanyoNameList(this.udtHanyoNameRet, 2750, false)
+            // 意匠内訳印字
+            this.mitsumoriIshikiUchiInjiInf = HanyoNameUtility.GetHanyoNameList(this.udtHanyoNameRet, (int)HanyoNameKbnStatic.IshikiUchiwakeInji, false)
                 .GroupJoin(this.misumoriPrintSeteiData.printIshikiSetei ?? Enumerable.Empty<UdtMstPrintIshikiSetei>(),
                     GetIshikiHanyoKey, GetIshikiSeteiKey, CreateIshikiGroup)
                 .SelectMany(GetIshikiSeteiOrDefault, CreateIshikiRow)
@@ -162,7 +188,7 @@
         }
 
         /// <summary>
-        /// 個別範囲指定（KOBETSU_HANISHITEI_KBN 0:全て 1:個別範囲 2:ページ範囲）を画面のラジオに反映し、帳票構成のチェックを切り替える
+        /// 個別範囲指定（KOBETSU_HANISHITEI_KBN）を画面のラジオに反映し、帳票構成のチェックを切り替える
         /// </summary>
         private void setGroupPrintControl()
         {
@@ -170,9 +196,9 @@
             {
                 return;
             }
-            this.kobetsuHaniAll.IsChecked = this.mstPrintSetei.KOBETSU_HANISHITEI_KBN == 0;
-            this.kobetsuHaniSitei.IsChecked = this.mstPrintSetei.KOBETSU_HANISHITEI_KBN == 1;
-            this.pageHaniSitei.IsChecked = this.mstPrintSetei.KOBETSU_HANISHITEI_KBN == 2;
+            this.kobetsuHaniAll.IsChecked = this.mstPrintSetei.KOBETSU_HANISHITEI_KBN == (int)KobetsuHaniShiteiKbnStatic.Subete;
+            this.kobetsuHaniSitei.IsChecked = this.mstPrintSetei.KOBETSU_HANISHITEI_KBN == (int)KobetsuHaniShiteiKbnStatic.KobetsuHani;
+            this.pageHaniSitei.IsChecked = this.mstPrintSetei.KOBETSU_HANISHITEI_KBN == (int)KobetsuHaniShiteiKbnStatic.PageHani;
             this.kobetsuHaniSitei_CheckChanged(null, null);
         }
 
@@ -185,18 +211,23 @@
             {
                 return;
             }
+            this.mstPrintSetei.KOBETSU_HANISHITEI_KBN = (int)this.getKobetsuHaniShiteiKbn();
+        }
+
+        /// <summary>
+        /// 画面のラジオで選ばれている個別範囲指定区分を返す（個別範囲もページ範囲も選ばれていなければ全て）
+        /// </summary>
+        private KobetsuHaniShiteiKbnStatic getKobetsuHaniShiteiKbn()
+        {
             if (this.kobetsuHaniSitei.IsChecked == true)
             {
-                this.mstPrintSetei.KOBETSU_HANISHITEI_KBN = 1;
-            }
-            else if (this.pageHaniSitei.IsChecked == true)
-            {
-                this.mstPrintSetei.KOBETSU_HANISHITEI_KBN = 2;
-            }
-            else
-            {
-                this.mstPrintSetei.KOBETSU_HANISHITEI_KBN = 0;
-            }
+                return KobetsuHaniShiteiKbnStatic.KobetsuHani;
+            }
+            if (this.pageHaniSitei.IsChecked == true)
+            {
+                return KobetsuHaniShiteiKbnStatic.PageHani;
+            }
+            return KobetsuHaniShiteiKbnStatic.Subete;
         }
 
         /// <summary>
